A product object carries its stock count, price and deleted flag, but nothing on it answers the basic selling questions. Code that takes an order has to compare quantities, subtract stock and multiply price by quantity on its own. Nothing stops it from pushing SoLuong below zero or selling a product already marked deleted. The product should be able to say whether it is in stock, whether a given quantity can be sold, and what that quantity costs. It should also take units out of stock in a way that refuses an invalid quantity, a deleted product or a shortfall.

Today the class is a plain holder. Every field has a getter and a setter that copy the value straight through, and the header comment says so: no checks and no derived values. The comment on `_soLuong` states that SoLuong accepts any long, including negative values, because the setter does not check it. The comment on CoXoa says it is only stored and nothing in the class acts on it. That is fine for loading and saving a row. It leaves every piece of selling logic to whoever holds the object.

I know the order code loads the product with `SanPham_BLL.LayRaTheoID(_donHang.SanPham_ID)`, so order handling is probably where stock gets checked and reduced. With only the raw properties, the natural code there is `sanPham.SoLuong -= soLuongDat`. Nothing refuses that when the stock is short or the product is deleted. If SoLuong is 2 and an order asks for 3, the object happily holds -1. That value then goes back to the database through the same setter.

The want is small. A read-only answer to "is this in stock", a check for "can I sell n of these", a way to take n out of stock that refuses bad requests, and the price of n units. All four come from fields the class already owns: `_soLuong`, `_giaBan` and `_coXoa`. They belong here rather than in a helper elsewhere, because the rules are about this product's own state.

I do not want to add the check to the SoLuong setter. The reader code fills SoLuong straight from the database with `reader.GetInt64`. Throwing there would break loading of any row that already holds a negative count. It would also change what existing callers get from a plain assignment. The setter stays exactly as it is, and the new rules live in separate members that callers choose to use. The SoLuong comment stays true. I only extend it to say that the stock helpers treat zero or less as nothing in stock.

`ConHang` is a read-only property: true when `_coXoa` is false and `_soLuong` is greater than zero. It has no setter. It therefore adds nothing that a form or binding could write back, and nothing that the insert or update parameters in the data layer need to know about.

`CoTheBan(long soLuongDat)` returns false for a requested quantity of zero or less, since selling nothing or a negative amount is not a sale. It also returns false when the product is deleted. Otherwise it returns whether `soLuongDat <= _soLuong`. Asking for exactly the remaining stock is allowed, and asking for one more is not. Because the check is a comparison, a stored negative SoLuong simply makes every positive request fail, which is the right answer.

`TruSoLuong(long soLuongDat)` is the acting twin of that check. It throws `ArgumentOutOfRangeException` when the quantity is zero or less. It throws `InvalidOperationException` when the product is deleted, and again when the quantity exceeds `_soLuong`. Only after all three pass does it subtract. I choose exceptions over a bool return because a silent false from a method named for subtracting is easy to ignore. The bool-returning question already exists as `CoTheBan` for callers who want to ask first. The file has no error handling of its own to copy. The types come from System, which is already imported, and the messages follow the unaccented Vietnamese of two of the existing comments.

`TruSoLuong` does not touch `NgayCapNhapCuoi`. The comment on the timestamps says both stay at DateTime.MinValue until assigned because no code here fills them. I want that to remain true. Stamping the time is the data layer's job when it writes the row. Doing it here would give a time that may never reach the database.

`ThanhTien(long soLuong)` returns `_giaBan * soLuong` as decimal, so the price keeps the exact decimal arithmetic the field comment promises. A negative quantity throws `ArgumentOutOfRangeException`. Zero is allowed and gives 0. The result is in the same currency as GiaBan. I put a summary on it saying the unit comes from DonViTienTeID, matching the existing comment on GiaBan. It does not check stock or the deleted flag, because pricing a quote should not depend on availability. An extremely large quantity can still overflow decimal and throw OverflowException from the multiplication. I accept that rather than invent a cap.

Two comments become false and need mending. The header no longer describes a class with no derived values. It should say the setters still do no checks and that a few stock helpers sit on top of them. The CoXoa comment claims nothing in the class acts on the flag. Now ConHang, CoTheBan and TruSoLuong treat a deleted product as unavailable, so it should say that. The CoXoa property itself keeps its getter and setter, so a test that sets it and asserts `CoXoa` is true still passes.

An example with the values one caller already uses: GiaBan is 2450000.50m and SoLuong is set to 5. Today `CoTheBan`, `TruSoLuong` and `ThanhTien` do not exist. A caller that subtracts 3 and then 3 again ends with SoLuong at -1 and no error. With the change, `ConHang` is true, `CoTheBan(3)` is true and `TruSoLuong(3)` leaves SoLuong at 2. A second `CoTheBan(3)` is false, and a second `TruSoLuong(3)` throws InvalidOperationException with SoLuong still 2. `ThanhTien(2)` gives 4900001.00m.

A second example: the same product with CoXoa set to true and SoLuong 5. Today nothing distinguishes it when selling. Now `ConHang` is false, `CoTheBan(1)` is false and `TruSoLuong(1)` throws InvalidOperationException. `ThanhTien(1)` still returns 2450000.50m, since pricing ignores the flag. `TruSoLuong(0)` and `TruSoLuong(-1)` throw ArgumentOutOfRangeException whatever the stock.

Tests should pin the boundaries. `CoTheBan` at exactly SoLuong is true and at SoLuong plus one is false. Zero and negative requests give false from `CoTheBan` and ArgumentOutOfRangeException from `TruSoLuong`. A failed `TruSoLuong` leaves SoLuong unchanged. `ConHang` is false at SoLuong 0, at a negative SoLuong and when CoXoa is set. `ThanhTien(0)` is zero, `ThanhTien(-1)` throws, and a fractional price times a quantity comes out exact in decimal. A fresh object, with SoLuong 0 and CoXoa false, should report `ConHang` false.

Nothing existing changes shape. Every property keeps its name, type and plain setter, the constructor is unchanged, and the data layer still reads and writes the same columns. All new members are additive. Since `ConHang` is get-only and the rest are methods, nothing new is bound or persisted.

@@ -1,6 +1,8 @@
 /*
- * Holds one product row as fields matched by plain get/set properties, with no checks or derived
- * values. It links to a category through LSP_ID and to a currency through DonViTienTeID.
+ * Holds one product row as fields matched by plain get/set properties. The setters do no checks;
+ * on top of them the class offers a few stock helpers (ConHang, CoTheBan, TruSoLuong, ThanhTien)
+ * that read SoLuong, GiaBan and CoXoa. It links to a category through LSP_ID and to a currency
+ * through DonViTienTeID.
  * DonViTienTeID is Int32, unlike the long keys, which lets it be passed straight to
  * DonViTienTe_BLL.LayRaTheoID(int).
  */
@@ -23,6 +25,7 @@
     private string _tinhTrang = string.Empty;
     /// <summary>
     /// SoLuong accepts any long, including negative values, because the setter does not check it.
+    /// ConHang, CoTheBan and TruSoLuong treat a value of zero or less as nothing in stock.
     /// </summary>
     private long _soLuong;
     /// <summary>
@@ -98,6 +101,14 @@
     }
 
     /// <summary>
+    /// True when the product is not marked deleted and at least one unit is in stock.
+    /// </summary>
+    public bool ConHang
+    {
+        get { return !this._coXoa && this._soLuong > 0; }
+    }
+
+    /// <summary>
     /// GiaBan holds only the amount; the unit it is counted in comes from DonViTienTeID.
     /// </summary>
     public decimal GiaBan
@@ -105,6 +116,20 @@
         get { return this._giaBan; }
         set { this._giaBan = value; }
     }
+
+    /// <summary>
+    /// Returns the price of the given number of units, counted in the unit named by DonViTienTeID.
+    /// Stock and CoXoa are not checked here.
+    /// </summary>
+    public decimal ThanhTien(long soLuong)
+    {
+        if (soLuong < 0)
+        {
+            throw new ArgumentOutOfRangeException("soLuong", "So luong khong duoc am.");
+        }
+        return this._giaBan * soLuong;
+    }
+
     public Int32 DonViTienTeID
     {
         get { return this._donViTienTeID; }
@@ -136,7 +161,8 @@
     }
 
     /// <summary>
-    /// CoXoa is only stored here; no code in this class acts on it.
+    /// CoXoa is stored as given; a product marked deleted counts as unavailable for ConHang,
+    /// CoTheBan and TruSoLuong.
     /// </summary>
     public bool CoXoa
     {
@@ -144,6 +170,40 @@
         set { this._coXoa = value; }
     }
 
+    /// <summary>
+    /// True when soLuongDat is above zero, the product is not marked deleted and the stock
+    /// holds at least soLuongDat units.
+    /// </summary>
+    public bool CoTheBan(long soLuongDat)
+    {
+        if (soLuongDat <= 0)
+        {
+            return false;
+        }
+        return !this._coXoa && soLuongDat <= this._soLuong;
+    }
+
+    /// <summary>
+    /// Takes soLuongDat units out of stock. Throws when the quantity is zero or less, when the
+    /// product is marked deleted, or when the stock is short; SoLuong is left unchanged then.
+    /// </summary>
+    public void TruSoLuong(long soLuongDat)
+    {
+        if (soLuongDat <= 0)
+        {
+            throw new ArgumentOutOfRangeException("soLuongDat", "So luong dat phai lon hon 0.");
+        }
+        if (this._coXoa)
+        {
+            throw new InvalidOperationException("San pham da bi xoa, khong the ban.");
+        }
+        if (soLuongDat > this._soLuong)
+        {
+            throw new InvalidOperationException("Khong du so luong trong kho.");
+        }
+        this._soLuong -= soLuongDat;
+    }
+
 
 
 }
